The saved product state carries a version number on its root element, but loading never looks at it. A state written in a later layout is read as if it were the current one, and any value that cannot be found is silently replaced by a fallback. Loading should refuse a version it does not know, or one that is not a number, with an XmlException, and leave the object as it was whenever a load fails. XML without a version must keep loading as the first version, and the XML written today must not change.

ToXml puts a version attribute on the root element, filled from I_VERSION, which is 1. LoadFromXml goes straight from doc.LoadXml to selecting /root/Plan and never reads that attribute. So the number is written on every save and has no effect on any load. A version only helps if the reader acts on it, and here the reader cannot tell a layout it understands from one it does not.

What makes this worse than a cosmetic gap is how the two enums are read. Both calls to XmlWorker.GetXmlInt pass a fallback, Inactive for the status and Decline for the SLA state. The helper probably returns that fallback when the path matches nothing. If a later layout moves or renames one of those elements, the load does not fail; it yields a plausible state that nobody stored. The caller has no sign that anything went wrong.

Take a root with version="2" that holds a valid Plan, an SLAState, and the status in an element with some new name. Under the present lines the plan loads, /root/AccountStatus matches nothing, and Status most likely becomes Inactive. Under the new lines the version is parsed as 2, found to be above I_VERSION, and an XmlException says that version 2 is not supported and that the newest known version is 1. No field is touched.

Now take what ToXml produces today, a root with version="1". The parse gives 1, which lies between the first version and I_VERSION, so the check passes and the plan and both enums are read from the same paths as before. UpgraderTo40 creates a ProductStateInfo and calls LoadFromXml on stored text, and that text probably comes from an earlier ToXml, so it keeps loading with the same values.

A missing attribute needs a decision of its own. Today such a document loads, and I have no grounds to say that none is stored anywhere. Refusing it would turn working data into an error for no gain, so an absent version counts as version 1. An attribute that is present but is not a number is different: something wrote it on purpose or damaged it, and guessing a layout from it is exactly the habit I want to end. That case throws, and so do zero and negative numbers, which ToXml never writes. An empty attribute fails the parse and ends up there too.

For the exception type I stay with XmlException. LoadXml already throws it for malformed text, so whoever calls LoadFromXml can meet it today, and a handler for unreadable state covers the new case without being touched. NotSupportedException would describe a newer version a little better, but it could slip past a handler written for bad XML. A boolean result is no option either, since LoadFromXml returns void and CreateFromXML hands back the object it has just loaded.

The second weakness sits in the order of assignment. Plan is set on the object before the status and SLA state are read, so an exception in either later read would leave a new plan beside an old SLA state. Whether GetXmlInt throws on text that is not a number still has to be checked, but LoadFromXml should not depend on the answer. I read all three values into locals and assign the fields at the end. With the version check running before any of that, a failed load always leaves the previous state whole.

The writing side gets a smaller correction for the same reason: reader and writer should agree on the layout by construction. The enums go out through GetHashCode and come back through a cast from int, which only works because the hash happens to equal the numeric value. Casting to int on the way out states the intent directly. For an enum stored as an int the text is identical, so a status whose value is 3 is written as 3 both before and after. I expect both enums are plain int enums, and it is worth a glance at their declarations.

I also give the root, the version attribute and the two enum elements shared names, used by ToXml and LoadFromXml alike. At present each but the version attribute is spelled once in the writer and again inside a path in the reader, and a slip in one of them would again end in a silent fallback. The strings themselves stay exactly as they are. Plan remains a literal in the reader, because its element is written by Plan.WriteToXml and not by this class.

I considered bumping I_VERSION and dispatching to a separate reader per version, but only one layout exists, so there is nothing to dispatch to. I keep the first version and the current version as two constants even though both are 1 now. When the layout does change, I_VERSION goes up while documents without the attribute must still be taken as the first version, and one constant could not say both.

Tests should pin down that text from ToXml loads back to the same status and SLA state, that its root still carries version 1, and that the same document without the attribute loads to the same values. Versions 2, 0, an empty string and a word should each raise XmlException. One more case should load a good state, then try version 2 on the same object and check that the plan reference, status and SLA state are still those of the first load.

@@ -1,12 +1,15 @@
 /*
  * Holds an agent's plan, account status and SLA state and stores them as a small XML document.
  * ToXml writes a versioned root element containing the plan and both enums as integers.
- * LoadFromXml reads them back, passing Inactive and Decline to XmlWorker as fallbacks. AgentID is
+ * LoadFromXml refuses a version it does not know; a root without the attribute counts as the first
+ * version. It reads the values back, passing Inactive and Decline to XmlWorker as fallbacks, and
+ * sets the fields only after everything has been read, so a failed load changes nothing. AgentID is
  * not part of the XML, so CreateFromXML takes it separately, and EqualsTo ignores it.
  */
 using CloudBLL.BLL;
 using TalreRix.SharedLocalBLL.Workers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -18,7 +21,18 @@
     [Serializable]
     public class ProductStateInfo
     {
+        // The version ToXml writes and the newest one LoadFromXml accepts. Raise it when the layout
+        // changes in a way that an older reader would misread.
         private const int I_VERSION = 1;
+        // The oldest version, also assumed when the root element has no version attribute.
+        private const int I_FIRST_VERSION = 1;
+
+        // Shared by ToXml and LoadFromXml, so that both always mean the same nodes.
+        private const string S_ROOT = "root";
+        private const string S_ROOT_PATH = "/" + S_ROOT + "/";
+        private const string S_VERSION = "version";
+        private const string S_ACCOUNT_STATUS = "AccountStatus";
+        private const string S_SLA_STATE = "SLAState";
 
         public Guid AgentID;
         public PlanInfo Plan;
@@ -33,14 +47,13 @@
             using (var xml = new StringWriter(sb))
             using (var xmlSettings = new XmlTextWriter(xml))
             {
-                xmlSettings.WriteStartElement("root");
-                xmlSettings.WriteAttributeString("version", I_VERSION.ToString());
+                xmlSettings.WriteStartElement(S_ROOT);
+                xmlSettings.WriteAttributeString(S_VERSION, I_VERSION.ToString());
                
                 Plan.WriteToXml(xmlSettings);
-                // Enums are written through GetHashCode and read back by casting an int, so the
-                // round trip relies on that hash equalling the numeric value.
-                xmlSettings.WriteElementString("AccountStatus", Status.GetHashCode().ToString());
-                xmlSettings.WriteElementString("SLAState", SLAState.GetHashCode().ToString());
+                // Enums are written as their numeric value, which LoadFromXml casts back.
+                xmlSettings.WriteElementString(S_ACCOUNT_STATUS, ((int)Status).ToString());
+                xmlSettings.WriteElementString(S_SLA_STATE, ((int)SLAState).ToString());
 
                 xmlSettings.WriteEndElement();
             }
@@ -53,13 +66,22 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            var planXml = doc.SelectSingleNode("/root/Plan");
-            Plan = new PlanInfo(planXml);
+            // Checked before anything is read: with an unknown layout the fallbacks below would
+            // hide the values that could not be found.
+            CheckVersion(doc);
+
+            var planXml = doc.SelectSingleNode(S_ROOT_PATH + "Plan");
+            var plan = new PlanInfo(planXml);
 
             // The fallback here is Inactive, while CreateDefault uses Standart, so XML without an
             // AccountStatus element does not load as the default state.
-            Status = (AccountStatus)XmlWorker.GetXmlInt(doc, "/root/AccountStatus", (int)AccountStatus.Inactive);
-            SLAState = (SLA_State)XmlWorker.GetXmlInt(doc, "/root/SLAState", (int)SLA_State.Decline);
+            var status = (AccountStatus)XmlWorker.GetXmlInt(doc, S_ROOT_PATH + S_ACCOUNT_STATUS, (int)AccountStatus.Inactive);
+            var slaState = (SLA_State)XmlWorker.GetXmlInt(doc, S_ROOT_PATH + S_SLA_STATE, (int)SLA_State.Decline);
+
+            // Assigned together at the end, so a failed load never leaves a mix of two states.
+            Plan = plan;
+            Status = status;
+            SLAState = slaState;
         }
 
         public bool EqualsTo(ProductStateInfo obj)
@@ -94,5 +116,26 @@
 
             return obj;
         }
+
+        // Throws XmlException, the type LoadXml uses for malformed text, when the root element names
+        // a version that is not a number or is not known here.
+        private static void CheckVersion(XmlDocument doc)
+        {
+            var versionXml = doc.SelectSingleNode(S_ROOT_PATH + "@" + S_VERSION);
+            var version = I_FIRST_VERSION;
+
+            if ((versionXml != null) &&
+                !int.TryParse(versionXml.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                throw new XmlException(string.Format(
+                    "Product state version '{0}' is not a number.", versionXml.Value));
+            }
+
+            if ((version < I_FIRST_VERSION) || (version > I_VERSION))
+            {
+                throw new XmlException(string.Format(
+                    "Product state version {0} is not supported, the newest known version is {1}.", version, I_VERSION));
+            }
+        }
     }
 }
